Typing a blur kernel into the convolution dialog is tedious. Most kernels are written as whole numbers (all 1s, or 1 2 1 / 2 4 2 / 1 2 1), but unless every weight is entered as a fraction, the result comes out many times too bright. The dialog should offer an opt-in way to scale the weights so they add up to 1. Kernels whose weights sum to zero, such as edge detectors, should be applied as entered. By default, nothing should change.

When OK is pressed, button1_Click reads each enabled weight as a decimal or a fraction, fills a 7x7 matrix, and hands it to form1 with the radius from comboBox1. The weights are used exactly as typed. A 3x3 box blur typed as nine "1"s reaches Form1 as nine weights of 1, so every pixel becomes the sum of its neighbourhood, nine times too bright. Entering "1/9" in all nine boxes works, but that is the chore the fraction parsing only partly eases. With a Gaussian such as 1 2 1 / 2 4 2 / 1 2 1, the user first has to work out the divisor of 16 and retype every box.

I want a checkbox under the grid that divides the weights by their sum. I considered a separate button that rewrites the text boxes in place. That would add a second action to the dialog, would have to reformat doubles back into text, and would make the parse step run twice. A checkbox that acts on the parsed matrix is simpler, and it leaves the user's typed values untouched. The grid is built in code rather than in the designer, so I create the checkbox the same way. It is a field with an object initializer, placed one grid row below the last row of text boxes at y = 66 + 7 * 26. It is added to Controls in the constructor. I still have to check that the designer's size for the dialog leaves room there, and that no existing control sits at that spot.

The scaling runs after the parse loop has fully succeeded. It only ever sees a valid matrix, and a rejected weight still returns early with the same message as before. The sum covers only the cells from 3 - m to 3 + m, the same range the parse loop fills. The cells outside that range stay 0 either way. If the sum is exactly zero, as with a Laplacian or a Sobel kernel, there is nothing sensible to divide by. In that case the matrix goes through unchanged rather than raising an error, because those kernels are meant to sum to zero. A kernel with a negative sum is divided as well, which flips the signs so that the weights again add up to 1. That is consistent with the stated rule.

Some example values. For a 3x3 kernel of all "1"s with the box checked, the sum is 9 and every weight becomes 1/9, about 0.111. Without the box, each weight stays 1, as today. For 1 2 1 / 2 4 2 / 1 2 1, the centre becomes 4/16 = 0.25 and the corners become 0.0625. For the 1x1 case the tests use, the centre default "1" gives a sum of 1, so the result is the same whether the box is checked or not.

The checkbox starts unchecked. The existing test that picks index 0 and clicks button1 therefore still gets the identity matrix, and nothing about mat_size changes. New tests should cover three cases with the box checked: an all-ones 3x3 comes out at 1/9 per cell, a zero-sum kernel is passed through unchanged, and the cells outside the chosen radius stay 0.

@@ -9,6 +9,15 @@
     {
         public Form1 form1;
         private TextBox[,] weights = new TextBox[7, 7];
+
+        // Below the grid: scale the weights so that they add up to 1, which keeps the
+        // brightness of the image for kernels entered as whole numbers such as 1 2 1.
+        private CheckBox normalize = new CheckBox
+        {
+            Text = "Divide the weights by their sum",
+            Location = new Point(12, 66 + 7 * 26),
+            AutoSize = true
+        };
 
         //-------------------------------------------------------------------------------
 
@@ -27,6 +36,7 @@
                     weights[i, j].Text = (i == 3 && j == 3) ? "1" : "0";
                     Controls.Add(weights[i, j]);
                 }
+            Controls.Add(normalize);
             comboBox1.SelectedIndex = 1;
         }
 
@@ -64,6 +74,20 @@
                     matrix[i, j] = num / den;
                 }
 
+            if (normalize.Checked)
+            {
+                // Kernels whose weights sum to zero, such as edge detectors, cannot be scaled
+                // to a sum of 1 and are used as entered.
+                double sum = 0;
+                for (int i = 3 - m; i <= 3 + m; i++)
+                    for (int j = 3 - m; j <= 3 + m; j++)
+                        sum += matrix[i, j];
+                if (sum != 0)
+                    for (int i = 3 - m; i <= 3 + m; i++)
+                        for (int j = 3 - m; j <= 3 + m; j++)
+                            matrix[i, j] /= sum;
+            }
+
             form1.conv_matrix = matrix;
             form1.mat_size = m;
             DialogResult = DialogResult.OK;
